The settings button in the reports toolbar can be wrong after returning to the page. If settings visibility changes while the page is hidden, the toolbar keeps the old state until some later event. Each time the page is shown, the toolbar should match the view model.

The constructor builds the toolbar once by calling UpdateToolbar. After that, the toolbar only changes when the view model raises UpdateToolbarEvent. OnAppearing subscribes to that event and OnDisappearing unsubscribes, so any change made while the page is hidden is missed. The widgets already have a fix for exactly this: OnAppearing forces an OnNeedRefreshControls call because "changes made while the page was hidden raised no handled events". The toolbar has the same gap but no such catch-up. Example: the page is built with IsSettingsVisible true and shows the settings item. The user leaves, and the flag becomes false elsewhere. On return, the item is still there today. After the change, OnAppearing rebuilds the toolbar and it comes back empty. The reverse case, false to true, today leaves the toolbar empty; after the change the settings item appears.

The simplest fix follows the existing pattern: call UpdateToolbar from OnAppearing, next to the forced widget refresh. I considered keeping the toolbar subscription alive while the page is hidden. That would break the rule stated for this page, that handlers are removed in OnDisappearing so they do not pile up, and it would touch ToolbarItems on a page that is not shown. Re-reading the state on appearance is cheap and keeps the subscription rules as they are.

Calling UpdateToolbar repeatedly is safe because it clears ToolbarItems before adding anything. On the first appearance, right after the constructor, the toolbar is rebuilt a second time with the same result and no duplicate settings item. The cast of BindingContext to ReportsRootViewModel is already done a few lines earlier in OnAppearing, so the new call adds no new failure mode. I put it after the subscriptions and before the widget refresh, so the page's visible state is settled before the widgets update.

The constructor comment says later toolbar changes arrive through UpdateToolbarEvent. That is no longer the whole story, so I'll correct it. A test should flip IsSettingsVisible while the page is hidden and then check, after OnAppearing, that the page holds exactly one settings item or none.

@@ -24,8 +24,9 @@
 	        EventAggregator.Subscribe<ChildSelectionFromAvatarMessage>(this, OnChildChanged);
 	        ((ReportsRootViewModel)BindingContext).NeedRefreshControlsEvent += OnNeedRefreshControls;
 	        ((ReportsRootViewModel)BindingContext).UpdateToolbarEvent += UpdateToolbar;
-	        // Forces one refresh on every appearance, because changes made while the page was
-	        // hidden raised no handled events.
+	        // Forces one refresh of the toolbar and the widgets on every appearance, because
+	        // changes made while the page was hidden raised no handled events.
+	        UpdateToolbar(this, EventArgs.Empty);
 	        OnNeedRefreshControls(this, EventArgs.Empty);
 	        base.OnAppearing();
         }
@@ -51,7 +52,8 @@
 
 			// BindingContext must already be a ReportsRootViewModel after InitializeComponent, or
 			// the cast inside UpdateToolbar throws; later toolbar changes arrive through
-			// UpdateToolbarEvent.
+			// UpdateToolbarEvent while the page is visible, and OnAppearing rebuilds the toolbar
+			// to pick up changes made while it was hidden.
 			UpdateToolbar(null, EventArgs.Empty);
 		}
 
